The board-full / moves-run-out panel can carry leftovers from one appearance into the next. If it is disabled while the video offer is animating, the give-up button and the video nume can come back in the wrong place, and a leftover animator trigger can open or close the offer unasked. Every disable should leave the panel in its start layout with nothing pending. Each spawn should bring in at most one content, video offer or falling nume, and none once an exit has been requested. HideWatchVideo should have no effect when no offer is up.

This panel has two possible contents after it spawns: the video offer, driven by buttonsAnim, and the falling nume, driven by fallingNumeAnim. The comment above resetPanelContentPositions already describes the hazard: the panel might be disabled before its animation has completed, and then it respawns with bad positions. The present code knows about the problem but does not finish the job.

OnDisable only clears EnterInScene on fallingNumeAnim. It leaves buttonsAnim alone and does not call resetPanelContentPositions. That method is private, so if anything reaches it today it is probably an animation event that finds it by name. Whoever calls it, the disable path is the one its own comment talks about, and that path skips it.

Calling it from OnDisable exactly as it stands would be wrong, though. Its first step is HideWatchVideo, which sets ExitFromScene on buttonsAnim. Setting a trigger while the panel is going away is how a trigger ends up pending, and a pending exit is the kind of leftover I want gone. So the reset has to restore positions without asking for any animation, and the triggers need to be cleared rather than set.

HideWatchVideo has a related weakness of its own. It is public, its comment names PreplayWatchVideoButtonView as the caller, and it sets ExitFromScene whether or not an offer was ever shown. On a spawn that went to the falling nume, the buttons have nothing to exit from, so the trigger probably sits unconsumed until an offer does open, and then closes it straight away.

The common cause is that the panel does not remember what it brought in. I want a small private state for the current spawn: nothing yet, falling nume, video offer, or video offer already hidden. The hidden value is separate from nothing because a spawn whose offer has been dismissed has had its content; if it fell back to nothing, a repeated spawn callback could roll again and bring in a second one.

The other thing worth remembering is that an exit was requested. Both exitFromSceneCozGiveUp and exitFromSceneCozContinue go straight to gpac, so a spawn callback arriving after either of them would still send content into a panel on its way out. I keep this as a separate flag instead of another state value. If leaving overwrote the video offer state, a HideWatchVideo call that comes after the continue exit would be ignored, and today that call plays the exit animation. With two independent fields the offer can still be hidden while the panel leaves.

I considered doing the cleanup on enable instead. Disable is the better moment: the transforms are back at their start before the animators bind again on the next activation, so a half-animated position cannot be picked up as the new resting one. It is also where the existing trigger cleanup already lives, so one place keeps owning it. Rebinding the animators would be a heavier tool and would reach properties this class has no opinion about.

Take a concrete case. The offer is opening and the panel is disabled when giveUpButtonPH has reached, say, (0, -9). At present OnDisable clears the one nume trigger and the button stays at (0, -9), so the next spawn begins there unless an animation happens to overwrite it. With the new behaviour the button goes back to (0, -11.6) and videoNumePH to (-60, 0) on disable, the enter and exit triggers on buttonsAnim are cleared along with the nume one, and the state returns to nothing.

A second case: a spawn chooses the falling nume and HideWatchVideo is called. Now, ExitFromScene is set on buttonsAnim although no offer is up. Afterwards the call finds the falling nume state and returns without touching the animator. When an offer really is up, the first call sets ExitFromScene as it does today, and a second call in the same spawn does nothing.

The decision itself must not move. The check against BFMRO_PanelStitUsed and the random draw against .7f keep their order and values; I only put a guard in front, so the first spawn callback behaves as before when no exit has been asked for. The trigger names become constants, since the enter name is now needed by both animators in setting and in clearing, and a mistyped string there would fail quietly.

Some things need checking in the prefab. Both position constants are two-dimensional, so assigning them to localPosition puts z at zero; that was already true of the reset, but it will now happen on every disable. Both placeholders also have to be assigned wherever this panel is used. And if an animation event does call resetPanelContentPositions while the panel is still visible, it will no longer start the button exit, so that event would have to call HideWatchVideo itself.

The exit flag needs care because it is sticky by design. It is set just before gpac is asked to exit and is only released on disable, so it relies on the panel being disabled between two appearances. The respawn wording in the existing comments points that way. If a panel were ever reused without being disabled, it would come back without content, which is worth trying once by hand.

Tests should pin the lifecycle rather than the animation. Disabling mid-offer must leave both placeholders at their start positions and no trigger set; a second spawn callback must not start a second content; a callback after either exit must start none; hiding must set the exit trigger only while an offer is up, including after a continue exit. A disable followed by an enable must then allow a fresh choice. The random draw makes the offer branch awkward to force, so seeding Unity's random state or repeating the spawn until an offer appears is probably the practical way in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Combined board-full and moves-run-out panel. It randomly offers the video continue or plays the
-/// falling nume.
+/// falling nume. Each spawn brings in at most one of the two, and every disable puts the panel back
+/// to its start layout, so a respawn inherits nothing from the previous one.
 /// </summary>
 public class BoardFullAndMovesRunOutPanelView : View{
 
@@ -27,6 +28,29 @@
     private readonly Vector2 NUME_W_VIDEO_START_POS = new Vector2(-60, 0);
     private readonly Vector2 GIVEUP_BUTTON_START_POS = new Vector2(0f, -11.6f);
 
+    #endregion
+
+    #region SPAWN CONTENT STATE
+
+    // Trigger names shared by fallingNumeAnim and buttonsAnim.
+    private const string ENTER_TRIGGER = "EnterInScene";
+    private const string EXIT_TRIGGER = "ExitFromScene";
+
+    // What the current spawn has brought into the panel so far.
+    private enum SpawnContent
+    {
+        Nothing,
+        FallingNume,
+        VideoOffer,
+        // The offer was shown and then hidden, so this spawn already had its content.
+        VideoOfferHidden
+    }
+
+    private SpawnContent spawnContent = SpawnContent.Nothing;
+
+    // True from the moment an exit is asked for until the panel is disabled.
+    private bool exitAsked = false;
+
 
     #endregion
 
@@ -44,9 +68,12 @@
     
     public void OnDisable()
     {
-        // Clears a pending trigger so a disable right after setting it does not replay the entry
-        // when the panel is enabled again.
-        fallingNumeAnim.ResetTrigger("EnterInScene");
+        // The panel can be disabled halfway through any of its content animations, so everything
+        // a spawn may have changed is put back here, before the panel is enabled again.
+        clearPendingTriggers();
+        resetPanelContentPositions();
+        spawnContent = SpawnContent.Nothing;
+        exitAsked = false;
     }
 
     #endregion
@@ -54,6 +81,12 @@
     #region START GAME ANIMATIONS
     private void startAfterSpawnAnimationsNow()
     {
+        // One content per spawn, and none once the panel has been told to leave.
+        if (exitAsked || spawnContent != SpawnContent.Nothing)
+        {
+            return;
+        }
+
         // The video is offered about 70% of the time, only if this panel's video was not used and
         // an ad is ready.
         if (LimboPanelsVideoManager.BFMRO_PanelStitUsed == false && UnityEngine.Random.value <= .7f &&
@@ -63,7 +96,7 @@
         }
         else
         {
-            fallingNumeAnim.SetTrigger("EnterInScene");
+            ShowFallingNume();
         }
     }
     #endregion
@@ -86,36 +119,59 @@
     #region GAME METHODS
 
     public void exitFromSceneCozGiveUp()  {
+        exitAsked = true;
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingDown);
     }
 
     public void exitFromSceneCozContinue(){
+        exitAsked = true;
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingUp);
     }
 
+    private void ShowFallingNume()  {
+        spawnContent = SpawnContent.FallingNume;
+        fallingNumeAnim.SetTrigger(ENTER_TRIGGER);
+    }
+
     private void ShowWatchVideo()  {
-        buttonsAnim.SetTrigger("EnterInScene");
+        spawnContent = SpawnContent.VideoOffer;
+        buttonsAnim.SetTrigger(ENTER_TRIGGER);
     }
 
     // called by PreplayWatchVideoButtonView
+    // Does nothing unless the offer is up, otherwise the exit trigger could stay pending and close
+    // a later offer as soon as it opens.
     public void HideWatchVideo(){
-        buttonsAnim.SetTrigger("ExitFromScene");
+        if (spawnContent != SpawnContent.VideoOffer)
+        {
+            return;
+        }
+
+        spawnContent = SpawnContent.VideoOfferHidden;
+        buttonsAnim.SetTrigger(EXIT_TRIGGER);
     }
     
     #endregion
 
 
-    // this is because the panel might be disabled before the anim has completed
-    // so if we dont reset all changes made by video btn anim we respawn with that bad pos and movments also
-    // triggers are included in here cosz even not used for this panel the video btn anim/s could start when
-    // disabling the panel
+    // called from OnDisable, because the panel might be disabled before the anim has completed
+    // so if we dont reset all changes made by video btn anim we respawn with that bad pos
+    // it only moves things back and starts no animation, triggers are handled by clearPendingTriggers
     private void resetPanelContentPositions()
     {
         // Restores the positions that the video-button animation moves, so the next spawn starts
         // from its layout.
-        HideWatchVideo();
         giveUpButtonPH.localPosition = GIVEUP_BUTTON_START_POS;
         videoNumePH.localPosition = NUME_W_VIDEO_START_POS;
     }
 
+    // Clears every trigger this panel can set, so a disable right after setting one does not replay
+    // an entry or an exit when the panel is enabled again.
+    private void clearPendingTriggers()
+    {
+        fallingNumeAnim.ResetTrigger(ENTER_TRIGGER);
+        buttonsAnim.ResetTrigger(ENTER_TRIGGER);
+        buttonsAnim.ResetTrigger(EXIT_TRIGGER);
+    }
+
 }
